The clock rate error in the state authority options can only be given as a ratio, while clock tolerances are normally quoted in parts per million. The option's own comment has to translate, "0.0001 for 100 ppm", and every operator repeats that conversion by hand, where one misplaced zero is off by a factor of ten and still looks reasonable.

Let the figure also be given in ppm through a `ClockRateErrorPpm` setting. Anything that reads `ClockRateError` should get the matching ratio. Existing ratio settings must keep working and win if both are given. With neither given, the value must stay unset.

Today `ClockRateError` is a plain nullable double holding a relative rate error between the coordinator's clock and the process's monotonic clock. Its comment explains the unit by example, 0.0001 for 100 ppm, which shows the awkwardness: the number people have is in ppm, and the number the option wants is that divided by a million. Someone holding a 100 ppm figure who types 0.00001 has configured 10 ppm, and nothing about the value looks wrong. Since `OwnerValidity` is documented as being sized against this error, understating it weakens the reasoning behind the other timings.

The need is a second unit for the same quantity, not a second quantity. I know that the timing code tests `ClockRateError` for null and then takes its `Value`, so the least disruptive place to join the two is the getter of that property. If it returns the explicit ratio when there is one and otherwise the converted ppm figure, the reader gets a correct ratio without learning that ppm exists. A separate effective property would leave the ppm setting without effect until every reader had moved over to it.

I considered making the ppm property a pure view, with a setter that converts and stores into the ratio and a getter that converts back. That gives one slot, but then whichever is assigned last wins, so the result for a configuration holding both keys depends on binding order. Reading back would also pass through two floating point conversions. Keeping each given value as it was written and converting only on read avoids both, and makes the precedence a fixed rule.

The direction of the conversion matters a little. 0.000001 has no exact double, so multiplying by it rounds twice and may land a neighbour away from the ratio someone would have typed. One million is exact and so is 100, so a single division rounds once, to the double nearest 0.0001, which is what the literal 0.0001 also is. That is why the constant is a divisor, and its comment says so, because turning it into a factor would be a tempting tidy-up.

Some values. With `ClockRateError` set to 0.0002 and no ppm, the property returns 0.0002 now and still does. With only `ClockRateErrorPpm` at 100, there is no such setting at present and `ClockRateError` stays null; with the new getter it reads 0.0001. With 0.0002 and 100 together it reads 0.0002, because the ratio takes precedence. With neither, null divided by the constant is null under lifted arithmetic, so the property remains null and the missing figure is still noticed.

Precedence for the ratio is the compatible choice: a deployment that already sets it cannot have its timing shifted by a ppm value arriving from another configuration layer. The cost is that a contradictory pair is not reported. Throwing from a getter or setter of an options object would be a poor way to report it, since binding and later overrides would fail in awkward places. If such a pair should be refused, that belongs with the rest of the validation, so here I only document the rule. A negative or otherwise senseless ppm figure converts to an equally senseless ratio, and whatever range check applies to the ratio then applies to it too.

The ppm property itself reports only what was given in ppm; it stays null when the ratio was used, and its comment should say so, because one could expect it to mirror the other. The type's summary and the `OwnerValidity` comment also deserve a mention of the two units, so that a person sizing the timings finds the choice from there. Object initialisers that assign `ClockRateError` compile as before, as the property keeps its name, type and public setter.

Tests should pin four things: ppm alone at 100 equals 0.0001 exactly, without a tolerance; the ratio alone is returned untouched; the ratio wins whichever of the two is assigned first; and neither given leaves null. A further case could build the timing from a ppm figure and compare it with the one built from the equivalent ratio.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Configuration for the state authority. <see cref="System.Threading.Channels.BoundedChannelOptions.FullMode"/>
 /// is deliberately not configurable: the authority only ever produces database saves, and a database save
-/// cannot be dropped, so any other mode would lose writes.
+/// cannot be dropped, so any other mode would lose writes. The clock rate error may be given in either of two
+/// units, as the ratio <see cref="ClockRateError"/> or in parts per million as <see cref="ClockRateErrorPpm"/>.
 /// </summary>
 public sealed class StateAuthorityOptions
 {
@@ -22,6 +23,16 @@
     public const string DefaultDomain = "monolith";
 
     /// <summary>
+    /// Divides <see cref="ClockRateErrorPpm"/> down to the ratio <see cref="ClockRateError"/> carries. It is
+    /// a divisor and not a factor of 0.000001 so that a whole ppm figure gives the same double as the ratio
+    /// written out: 100 ppm is exactly the literal 0.0001.
+    /// </summary>
+    private const double PartsPerMillion = 1_000_000;
+
+    /// <summary>The ratio as it was given, or null when only ppm or nothing was given.</summary>
+    private double? _clockRateError;
+
+    /// <summary>
     /// Whether owner-mode processes and standby processes participate.
     /// </summary>
     public bool Enabled { get; set; }
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// How long one acquisition or renewal stays valid, in the coordinator's time. There is no default:
-    /// it is sized against <see cref="SafetyMargin"/>, <see cref="ClockRateError"/> and
+    /// it is sized against <see cref="SafetyMargin"/>, <see cref="ClockRateError"/> (always the ratio,
+    /// whichever unit it was given in) and
     /// <see cref="RenewInterval"/> together.
     /// </summary>
     public TimeSpan? OwnerValidity { get; set; }
@@ -55,9 +67,23 @@
 
     /// <summary>
     /// The relative rate error allowed between the coordinator's clock and this process's monotonic clock,
-    /// for example 0.0001 for 100 ppm. No default, like every other limit.
+    /// for example 0.0001 for 100 ppm. When only <see cref="ClockRateErrorPpm"/> is given, this reads as that
+    /// figure converted to a ratio; a ratio given here wins over it. No default, like every other limit: with
+    /// neither given, this is null.
     /// </summary>
-    public double? ClockRateError { get; set; }
+    public double? ClockRateError
+    {
+        get => _clockRateError ?? ClockRateErrorPpm / PartsPerMillion;
+        set => _clockRateError = value;
+    }
+
+    /// <summary>
+    /// The same rate error in parts per million, the unit clock tolerances are usually quoted in, for
+    /// example 100 for a ratio of 0.0001. It is ignored when <see cref="ClockRateError"/> is given as well.
+    /// This holds only what was given in ppm, so it stays null when the ratio was used; read
+    /// <see cref="ClockRateError"/> for the value in effect.
+    /// </summary>
+    public double? ClockRateErrorPpm { get; set; }
 
     /// <summary>
     /// How often an owner renews, on its own monotonic clock. No default either.
